An invitation row in the embassy members form keeps state from whatever it showed before. If it is filled again for another invitation and a user note is missing, the old name stays. If the current user has no alliance rank any more, the row still offers leader permissions. A cancel still running for the earlier invitation also blocks declining the new one.

Each row should reflect only its current invitation and rank, while a repeated decline of the same invitation stays blocked. Refreshing the same invitation must not blank known names. The avatar may stay as it is.

The row is an object that can be filled more than once: Set stores the invitation in _invite and then pushes values into long-lived properties. All of those pushes are conditional, and when the condition fails nothing is written. The present comments say so openly: a missing note leaves the previous name and avatar, and a missing rank leaves the previous HasPermissions. That is harmless on a fresh row but wrong on one that already served another invitation. The rows live in a ContextList in the invites form, which probably reuses its items when the list is refreshed; I would still check that, but Set is public and takes any invitation, so it should be right either way.

Permissions are the simplest case. Say the current user is a deputy, so the first Set gives HasPermissions true. The user then loses the rank, UserRankId is null, and Set runs again. Today the if is skipped and HasPermissions remains true, so the row goes on claiming rights that are gone. With the null test folded into the value, the same second call writes false. Leader and deputy still give true and any other rank still gives false, because the two comparisons themselves do not move.

Names need more care, because blanking them on every missing note would be a regression. A refresh for the same invited user, with the note briefly absent, benefits from keeping the known name. What is wrong is keeping it for somebody else. So I compare the incoming invitation with the stored one before overwriting _invite, and clear a name only when the person behind it has changed. The invited user and the inviter are judged separately: the same user invited by a different inviter keeps Name and loses only a stale InvitedUserName.

As an example, take a row filled for user 7 with sector name North, then filled for user 8 whose note is missing. Today Name still reads North, beside an invitation that belongs to user 8. After the change Name is empty. If the second call is for user 7 again, Name stays North in both versions. On the very first Set there is no stored invitation, so neither comparison reports a change and a missing note leaves the properties untouched, exactly as now.

The avatar I leave alone. The only operation I can rely on here is AvatarContext.Set with a real note, and passing null to it on a guess could throw inside Set. Replacing the AvatarContext instance is no better, since the field is readonly and a view is probably bound to that object. Keeping the old picture until a note arrives is a known limit, and the comment should say so.

The cancel guard has the same fault in another form. _isCancelling is one flag for the whole row, although the command it protects belongs to one invitation. Start a decline for user 7, refill the row for user 8 before the command finishes, and OnDecline returns at once without doing anything. Clearing the flag in Set would be the obvious repair, but then a refresh for user 7 would allow a second cancel, and a late finish for 7 would release the guard held for 8.

Remembering just one running invitation is also too little: 7, then 8, then back to 7 would forget that the first command is still open. So the row keeps a list of invitations being cancelled and OnDecline asks whether the current one is among them. I match by UserId rather than by reference, because a refresh may well deliver a new instance for the same invitation. Both ids go through object.Equals, which works whatever type they have. The handlers capture the invitation in a local, so IfFinished removes the entry that its own command added even if _invite has moved on.

OnChange still fires on success, also when the row has since been refilled. The invitation really was cancelled, so whoever listens needs to know. The public members and the signatures of Set and OnDecline remain as they are, so the existing test that calls OnDecline on the first invite row compiles and goes down the same path when nothing is running.

Tests should pin down a second Set with a null rank giving false, a missing note clearing the name for another user but not for the same one, and the inviter name following its own id. For the guard, with a command held open, a second decline for the same user must send nothing, a decline for another user must go out, and finishing the first must not release the second.

@@ -3,8 +3,11 @@
  * the app-wide user notes to fill the names and avatar, and marks whether the current user is a
  * leader or deputy. OnDecline sends a cancel command for the stored invitation and raises OnChange
  * when it succeeds. Set must run before OnDecline, because OnDecline uses the invitation that Set
- * stored.
+ * stored. Set may run again for another invitation, even while a cancel is still running: names and
+ * permissions of the earlier invitation are not carried over, and its cancel does not block the new
+ * one.
  */
+using System.Collections.Generic;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay.Alliances.Commands;
 using Assets.Core.Model.Gameplay.Alliances.Data;
@@ -22,10 +25,10 @@
         private AllianceInvitation _invite;
 
         /// <summary>
-        /// Blocks a second cancel while one is running. It is set when the command starts and
-        /// cleared when it finishes.
+        /// Invitations whose cancel command is running. Blocks a second cancel of the same
+        /// invitation. An entry is added when its command starts and removed when it finishes.
         /// </summary>
-        private bool _isCancelling;
+        private readonly List<AllianceInvitation> _cancelling = new List<AllianceInvitation>();
 
         public readonly StringProperty Name = new StringProperty();
 
@@ -39,40 +42,63 @@
 
         public void Set(UserReadGuard user, AllianceInvitation invite)
         {
+            // Compare with the invitation shown before, while it is still stored.
+            var isOtherUser = _invite != null && !IsSameUser(_invite, invite);
+            var isOtherInviter = _invite != null &&
+                                 !object.Equals(_invite.InviterUserId, invite.InviterUserId);
+
             _invite = invite;
 
             var userNote = AppModel.UserNotes[invite.UserId];
             var inviterUserNote = AppModel.UserNotes[invite.InviterUserId];
 
-            // If a note is missing, the previous name and avatar stay in place.
+            // If a note is missing, a name stays only while it belongs to the same person.
+            // The avatar stays in place until a note is available.
             if (userNote != null)
             {
                 Name.Set(userNote.SectorName);
                 AvatarContext.Set(userNote);
             }
+            else if (isOtherUser)
+            {
+                Name.Set(string.Empty);
+            }
 
             if (inviterUserNote != null)
                 InvitedUserName.Set(inviterUserNote.SectorName);
+            else if (isOtherInviter)
+                InvitedUserName.Set(string.Empty);
 
-            // If the user has no rank, HasPermissions keeps its previous value.
-            if (user.Alliance.UserRankId != null)
-                HasPermissions.Set(user.Alliance.UserRankId.Value == AllianceMemberRankId.Leader ||
-                                   user.Alliance.UserRankId.Value == AllianceMemberRankId.Deputy);
+            // A user without a rank has no permissions.
+            HasPermissions.Set(user.Alliance.UserRankId != null &&
+                               (user.Alliance.UserRankId.Value == AllianceMemberRankId.Leader ||
+                                user.Alliance.UserRankId.Value == AllianceMemberRankId.Deputy));
+        }
+
+        /// <summary>
+        /// Compares by invited user, because a refresh may bring a new instance of an invitation.
+        /// </summary>
+        private static bool IsSameUser(AllianceInvitation first, AllianceInvitation second)
+        {
+            return object.Equals(first.UserId, second.UserId);
         }
 
         public void OnDecline()
         {
-            if (_isCancelling) return;
+            // Set may replace _invite before the command finishes, so the handlers use this one.
+            var invite = _invite;
 
-            var cmd = new CancelAllianceInvitationCmd(_invite);
+            if (_cancelling.Exists(x => IsSameUser(x, invite))) return;
 
-            cmd.IfStarting(x => _isCancelling = true)
+            var cmd = new CancelAllianceInvitationCmd(invite);
+
+            cmd.IfStarting(x => _cancelling.Add(invite))
                 .IfOk(x =>
                 {
                     if (OnChange != null)
                         OnChange.Enqueue();
                 })
-                .IfFinished(x => _isCancelling = false)
+                .IfFinished(x => _cancelling.Remove(invite))
                 .Execute();
         }
     }
